Loading messages can carry a "[X]%" placeholder, but the splash screen always strips it, even when a progress value arrives with the message. The percentage can therefore only appear in the separate label. Let a screen opt in to having the real percentage shown at the placeholder's position in the message, without repeating it in the label. Screens that do not opt in must look as they do today.

OnContentChanged already receives everything needed to fill the placeholder. In both tuple branches it has the message in Item1 and a number from Item2, yet it copies the message unchanged into Text, writes the percentage only to ValueText, and finally replaces "[X]%" with an empty string for every kind of content. The message author's choice of where the number belongs is lost, and a layout that wants one line of text cannot have it.

I make this a public bool, PercentInText, which is false by default, because existing scenes are presumably laid out around the separate label. Always filling the placeholder would be simpler, but it would change the text on every screen whose messages contain it. The two tuple branches differ only in how they obtain the percentage and the bar fraction, so I send both through one helper, ShowProgress, which takes the message, the whole percentage and the fraction. Otherwise the substitution rule would have to be written twice. The placeholder string is now needed in several places, so it becomes a constant.

Take the message "Loading [X]%" with a delegate that returns 45. Today Text ends as "Loading " and ValueText as "45%", and this stays so with the option off. With it on, Text becomes "Loading 45%", ValueText becomes empty, and SetProgress still receives 0.01f * 45. For the same message with the float 0.456, the rounded percentage is 46, so the message reads "Loading 46%" while the bar gets 0.456 itself.

The label is emptied only when the number really goes into the message. If the option is on but a message has no placeholder, the percentage still goes to ValueText, so it is never lost, and a later message of that sort fills the label again. A plain string has no value to insert, so the final replacement has to remain: it still strips the placeholder there and in tuple messages while the option is off. After a substitution it finds nothing left to strip. The comment above it needs rewording, since it would otherwise claim that every placeholder is removed. I keep the order in which Text, ValueText and the bar are set, and the delegate is still called once, before any of them. Percentages outside 0 to 100 are printed as they come, just as the label prints them now.

A game test waits until Text.Text equals "Downloading". That text has no placeholder, so neither setting affects it. Tests for this change should send a message with the placeholder under both settings, through both tuple types, and check Text and ValueText together. Two further cases matter with the option on: a tuple message without the placeholder must keep its percentage in ValueText, and a plain string containing the placeholder must still lose it.

@@ -19,6 +19,14 @@
 	
 	public Color emptyColor;
 	public Color fullColor;
+	
+	private const string PercentPlaceholder = "[X]%";
+	
+	/// <summary>
+	/// When set, a message that comes with a progress value shows the percentage in place of its
+	/// "[X]%" placeholder, and ValueText is left empty. Messages without one still use ValueText.
+	/// </summary>
+	public bool PercentInText = false;
 
 	public GameObject[] VisibleObjects;
 	
@@ -62,16 +70,12 @@
 			var content_tuple = content as Tuple<string, GetIntDelegate>;
 			int value = content_tuple.Item2();
 			
-			Text.Text = content_tuple.Item1;
-			ValueText.Text = value.ToString() + "%";
-			SetProgress(0.01f * value);
+			ShowProgress(content_tuple.Item1, value, 0.01f * value);
 		}
 		else if (content is Tuple<string, float>)
 		{
 			var content_tuple = content as Tuple<string, float>;
-			Text.Text = content_tuple.Item1;
-			ValueText.Text = Mathf.RoundToInt(100.0f * content_tuple.Item2).ToString() + "%";
-			SetProgress(content_tuple.Item2);
+			ShowProgress(content_tuple.Item1, Mathf.RoundToInt(100.0f * content_tuple.Item2), content_tuple.Item2);
 		}
 		else
 		{
@@ -79,8 +83,18 @@
 			SetProgress(0);
 		}
 		
-		// Any "[X]%" placeholder is removed from the message, whichever branch set it.
-		Text.Text = Text.Text.Replace("[X]%", string.Empty);
+		// Any "[X]%" placeholder that was not filled in is removed from the message.
+		Text.Text = Text.Text.Replace(PercentPlaceholder, string.Empty);
+	}
+	
+	private void ShowProgress(string message, int percent, float progress)
+	{
+		string percentText = percent.ToString() + "%";
+		bool inMessage = PercentInText && message.Contains(PercentPlaceholder);
+		
+		Text.Text = inMessage ? message.Replace(PercentPlaceholder, percentText) : message;
+		ValueText.Text = inMessage ? string.Empty : percentText;
+		SetProgress(progress);
 	}
 	
 	private void SetVisible(bool visible, bool anim)
